When a side fails to reconcile before staging, the reason it gives is misleading. An army listed twice is normally reported as repeated regiments. A single repeated regiment is reported as if all the side's men were counted twice. Neither message says which army or regiment is at fault. The reason should name the actual cause, identify the repeated items briefly, and count only the men involved.

The checks for repeats in `WhyNotStageable` run in an order that hides the real cause. Regiment handles are gathered across all of a side's armies and compared first, and army handles are compared only afterwards. An army that appears twice in `side.Armies` normally brings its regiments along twice, so the regiment check returns first. The army message can only appear when no regiment handle other than -1 repeats on that side, as when the repeated army has no regiments, or only regiments whose handle is -1. The regiment message has a second fault: it says "its {declared:N0} men are being counted twice", which blames the side's whole figure however few regiments repeat.

I put the army check first, because a repeated army explains its repeated regiments, whereas a repeated regiment does not imply a repeated army. This cannot alter which sides are refused: both checks still run on the same data, and either one yields a non-null reason. Only the wording differs. Merging both findings into one message would be the alternative, but for a doubled army the regiment half would just restate the army half. The test that compares claimed armies with armies read stays ahead of both.

Suppose army 10 holds regiments 1 and 2 and is listed twice. At present there are four handles and two distinct ones, so the reason is that 2 of its 4 regiments appear more than once. With the new order, the reason is that the side lists the same army more than once, with handle 10 given. Now suppose army 10 holds regiment 1 with 100 men and regiment 2 with 200, while army 11 holds regiment 2 again and regiment 3 with 500, and `declared` is 1,000. The present message says that 1 of 4 regiments is repeated and that all 1,000 men are counted twice. The new one names handle 2 and says that 200 men are counted again in the total of 1,000.

To get that figure I group the regiments by handle and skip the first of each group, since the first appearance is rightly counted. The number of skipped entries equals the old `handles.Count - unique`, so the regiment count in the message keeps its meaning, even when one regiment appears three times. Regiments with handle -1 stay out of the comparison, and army handles are still compared without any such exclusion. A badly read side could repeat dozens of regiments, so the list of handles stops after five and says how many more there are. That formatting sits in a small generic helper, because both messages need it and it does not depend on the handle type.

Tests should pin the doubled army being reported as an army, the 200-man case above, several regiments with handle -1 in distinct armies still passing, and a list of six repeated handles ending in "and 1 more". Callers probably only test the result for null and show the text, but anything that matches the old wording still has to be checked.

@@ -33,16 +33,23 @@
             if (side.ArmiesClaimed >= 0 && side.Armies.Count < side.ArmiesClaimed)
                 return $"side {side.Index + 1} does not reconcile: it claims {side.ArmiesClaimed} army(ies) and only {side.Armies.Count}" +
                     " could be read, so the walk has missed one.";
+            // Armies are checked before regiments: an army listed twice repeats its regiments too,
+            // and the army is then the cause to name.
+            var armies = side.Armies.GroupBy(a => a.Handle).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (armies.Count > 0)
+                return $"side {side.Index + 1} does not reconcile: it lists the same army more than once (handle(s) {RepeatedHandles(armies)}).";
             // Handles of -1 are left out, so several such regiments never count as repeats of one
             // another.
-            var handles = side.Armies.SelectMany(a => a.Regiments).Select(r => r.Handle).Where(h => h != -1).ToList();
-            var unique = handles.Distinct().Count();
-            if (unique != handles.Count)
-                return $"side {side.Index + 1} does not reconcile: {handles.Count - unique:N0} of its {handles.Count:N0} regiments" +
-                    $" appear more than once, so its {declared:N0} men are being counted twice.";
-            var armies = side.Armies.Select(a => a.Handle).ToList();
-            if (armies.Distinct().Count() != armies.Count)
-                return $"side {side.Index + 1} does not reconcile: it lists the same army more than once.";
+            var regiments = side.Armies.SelectMany(a => a.Regiments).Where(r => r.Handle != -1).ToList();
+            var repeated = regiments.GroupBy(r => r.Handle).Where(g => g.Count() > 1).ToList();
+            if (repeated.Count > 0)
+            {
+                // The first appearance of each regiment is rightly counted; only the later ones are extra.
+                var extra = repeated.SelectMany(g => g.Skip(1)).ToList();
+                return $"side {side.Index + 1} does not reconcile: {extra.Count:N0} of its {regiments.Count:N0} regiments" +
+                    $" appear more than once (handle(s) {RepeatedHandles(repeated.Select(g => g.Key).ToList())})," +
+                    $" so {extra.Sum(r => r.Men):N0} men are counted again in its total of {declared:N0}.";
+            }
         }
         return null;
     }
@@ -320,6 +327,16 @@
             // Any failure in the dump becomes a message, so staging goes on without it.
             return $"the combat could not be dumped for later study ({e.Message}). The battle is unaffected.";
         }
+    }
+
+    /// <summary>
+    /// Repeated handles as a short list for a message: the first five, then how many more there are.
+    /// </summary>
+    private static string RepeatedHandles<T>(IReadOnlyCollection<T> handles)
+    {
+        const int shown = 5;
+        var list = string.Join(", ", handles.Take(shown));
+        return handles.Count <= shown ? list : $"{list} and {handles.Count - shown:N0} more";
     }
 
     private static string DescribeGarrison(LiveSide garrison)
